When a property type cannot be deleted because other rows still use it, the reference checks leave the screen with only a cursor number and some key values. Nothing says which table holds the blocking row or which of its columns names the type, and that column differs between tables. Callers should be able to obtain both for any reference check, with existing statements and results unchanged.

The reference checks start at cursor 10, and each one is a SELECT TOP 1 against a table that can name a type. They only answer whether a row exists. The table and the referencing column appear solely inside the SQL text, in a private setup method, so a caller that wants to explain a refused delete has to keep its own copy of that knowledge. The column cannot be guessed either: it is UsoPredioId at 10, UsoSolAvaluoId at 11 and UsoSolAltaId at 12.

Take a type that is still used in AL23PredioUsoTerreno. Today cursor 10 selects CveFteMT, PredioId and PredioUsoConId, so a hit yields a source and two ids, with neither the table nor UsoPredioId among them. With the new static method getReference, passing 10 returns true and gives AL23PredioUsoTerreno and UsoPredioId. Passing 9, which is the DELETE itself, returns false and leaves both names as empty strings.

I want this lookup in the same class as the statements, keyed by the cursor number, because that number is what the caller already has after running a check. I could add the names as extra columns to each SELECT, but then the buffers the screen allocates would no longer match what is read into them. I could also cut the names out of the SQL text at run time, but that rests on the exact wording of each statement. A plain switch is easy to read and touches no query. Returning table and column separately, not as one joined string, lets a caller show just the table or use both to locate the rows.

The cost is that the names now stand in two places. I accept that and say so in the comment above the checks, so whoever adds or renumbers one knows the switch must follow. The spelling has to match the database exactly, including AL23ValoresTiposContruccion, which looks like a typo but is the name to report. Any number outside 10 to 23, negative ones included, falls through to false; I prefer that to an exception, since a caller can then pass whatever cursor it last ran. The method is static and reads no shared state, so it also works before any definitions have been built.

The screen creates its DataStoreProvider from a new tipoinmueble__default, and that keeps working as it does now, because the cursors, their order and the row copying all stay the same. Showing the names to the user is a separate step in the screen. A test should go through 10 to 23 and compare each returned pair with the FROM table and the column compared to @TipoInmuebleId in the matching statement. It should also pin 9 and 24 as returning false with empty names, since they sit directly on either side of the range.

@@ -147,6 +147,8 @@
             // by the reference checks 10 to 23.
             def[9] = new CursorDef("T001B13", "DELETE FROM [AL23TipoInmueble]  WHERE [CveFteMT] = @CveFteMT AND [TipoInmuebleId] = @TipoInmuebleId", GxErrorMask.GX_NOMASK,Key( ));
             // The reference checks: only whether one row of the source names the type matters.
+            // getReference repeats the table and the referencing column of each one, so a check
+            // that is added, moved or changed here must be changed there too.
             def[10] = new CursorDef("T001B14", "SELECT TOP 1 [CveFteMT], [PredioId], [PredioUsoConId] FROM [AL23PredioUsoTerreno] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [UsoPredioId] = @TipoInmuebleId ",true, GxErrorMask.GX_NOMASK, false, this,Key( ),1, GxCacheFrequency.OFF ,true,true );
             // The referencing column name differs from table to table: UsoPredioId at 10,
             // UsoSolAvaluoId here, UsoSolAltaId at 12. Every check also matches the source, so a
@@ -241,6 +243,37 @@
          }
       }
 
+      /// <summary>
+      /// Tells which table a reference check reads and which of its columns holds the type, so that
+      /// a caller can say what keeps a type from being deleted. Returns false, with both names
+      /// empty, for a cursor that is not one of the reference checks 10 to 23.
+      /// </summary>
+      public static bool getReference( int cursor ,
+                                       out string table ,
+                                       out string column )
+      {
+         table = "";
+         column = "";
+         switch ( cursor )
+         {
+            case 10 : table = "AL23PredioUsoTerreno"; column = "UsoPredioId"; return true;
+            case 11 : table = "AL23SolicitudAvaluoUsoTerr"; column = "UsoSolAvaluoId"; return true;
+            case 12 : table = "AL23SolAltaPredioUsoTerr"; column = "UsoSolAltaId"; return true;
+            case 13 : table = "AL23SyraLixUsoDestino"; column = "TipoInmuebleSolAvaluoId"; return true;
+            case 14 : table = "SolicitudDivisionPrediosTipoInmueble"; column = "TipoInmuebleId"; return true;
+            case 15 : table = "AL23EvdeRelUsoDestino"; column = "TipoInmueblePredioId"; return true;
+            case 16 : table = "AL23SolicitudModificacionDatosSolUsoDes"; column = "TipoInmuebleSolModPId"; return true;
+            case 17 : table = "AL23PrideTraUsoDes"; column = "TipoInmuebleSolAltaId"; return true;
+            case 18 : table = "SolicitudDivisionPrediosAntesConstruccion"; column = "TipoInmuebleId"; return true;
+            case 19 : table = "SolicitudDivisionPrediosConstruccion"; column = "TipoInmuebleId"; return true;
+            case 20 : table = "AL23SolAltaPredioConstruccion"; column = "TipoInmuebleId"; return true;
+            case 21 : table = "AL23SolicitudAvaluoConstruccion"; column = "SolicitudAvaluoConstruccionTipoInmuebleId"; return true;
+            case 22 : table = "AL23PredioConstruccion"; column = "TipoInmuebleId"; return true;
+            case 23 : table = "AL23ValoresTiposContruccion"; column = "TipoInmuebleId"; return true;
+         }
+         return false;
+      }
+
    }
 
 }
